Extracting an item always keeps its highest-level parameter, with ties going to the lowest key. Players cannot choose which rolled parameter survives. An item with one great low-level roll therefore cannot give up that roll. The UI also has no way to show what an extract would hold before paying for it.

Extraction should accept a chosen parameter key, and there should be a one-line preview of the value that parameter would keep. The current no-argument extraction must behave exactly as it does now. Asking for a key the item lacks should give nothing rather than an empty extract.

Today `ExtractedItem()` does several things in one go. It creates a fresh item from the Extract master and marks it new and protected. It sets that item's `MixCost` to this item's level divided by its param count, with a floor of 1. It then sorts this item's own `Params` by descending Level and ascending Key, and copies the first one across at `Value / 1.5f` with the same Level. The sort is the only thing that decides which param survives, so callers have no way in. The rank is fixed by Level, and Level grows through `MixItem` as `p.Level += mp.Level`. A param with a strong Value but a low Level can never be extracted while a higher-level param sits beside it.

I want an overload that takes a param key and extracts that param. The existing no-argument form should keep its exact behaviour, including the in-place sort that the header comment documents. The cleanest way is to move everything after the choice of param into one private builder. That covers making the Extract item, setting the flags, computing the level and copying the param at two thirds. Both public forms then differ only in how they pick the param. The parameterless form sorts and passes `Params.FirstOrDefault()`, which may be null for an item with no params. The builder keeps the existing `if (p != null)` guard, so that case still produces an Extract item with no params, as it does now.

For the keyed form I need "the param with this key". `f`, `i` and `b` already walk `Params` and return the first match. They only hand back a value, though, and `f` returns 0 both for a missing key and for a key whose value is 0. So I'll add a small public `Param(int key)` that returns the first matching `ItemParamData` or null. Its first-match rule is the same one `f`, `i` and `b` follow, so a duplicate key resolves the same way everywhere. I leave `f`, `i` and `b` alone rather than rewriting them on top of it, because they work and nothing in this feature needs them changed.

The keyed form needs its own answer for a missing key. The parameterless form quietly returns a param-less Extract item. For a key the caller asked for by name, that would be a silent waste: extracting costs `ExtractGoldCost`, and the player would pay for an empty item. Returning null makes the caller deal with it, most likely by disabling the action. It matches `Param` returning null, and no existing caller is affected because they only use the no-argument form. I'll say this in the doc comment and in the header, which currently claims both `MixItem` and `ExtractedItem` always return a new instance.

The keyed form does not need to sort. It finds the param by key, so the order of `Params` is irrelevant to it. Leaving the list untouched is better than copying the old side effect for no reason. The header comment lists `ExtractedItem` among the methods that reorder the item's list. That stays true only of the parameterless form, so I'll reword the header to say so and to state that the keyed form leaves the order alone.

The level of the extract does not depend on which param is picked. It is `Mathf.Max(1, Mathf.RoundToInt(MixCost / Mathf.Max(1, Params.Count)))`, an integer division done before rounding. I keep that expression exactly as it is inside the builder, along with its comment. Changing the level rule is not part of this feature, and `ExtractGoldCost` still returns `BuyGoldCost`, so pricing is untouched.

The factor of 1.5 now appears twice: once in the builder and once in the preview text. I'll give it a private constant next to the other private field, so the preview can never disagree with what extraction actually does. The comment that reads "Only that first param carries over" becomes false once the param can be chosen. I'll reword it to "the chosen param" and keep its 9-becomes-6 example, which still holds since 9 / 1.5 = 6.

For the preview I'll add a method that takes a key and returns one line in the same format `ItemDesc` uses. For keys in `ItemData.BoolList` it gives just `ParamName`. For any other key it gives `ParamName`, a space, a plus sign when the value is positive, and `ToString("N2")` with ".00" stripped. The value shown is the extracted one, `p.Value / ExtractDivisor`, not the current one, because that is what the player is choosing. For a missing key it returns `string.Empty`, which `ItemDesc` already uses as its blank, so a label bound to it simply shows nothing. The name comes from the original param, which has the same Key the copy will have.

Take an example item with `MixCost` 12 and two params. Key 3 has Level 2 and Value 9; key 5 has Level 1 and Value 4. Under the present lines, `ExtractedItem()` sorts key 3 first and gives an Extract item with `MixCost` 12 / 2 = 6, holding key 3 at Value 6 and Level 2. Under the new lines that call gives the same result, and `Params` ends up in the same order. `ExtractedItem(5)` gives `MixCost` 6 with key 5 at Value 4 / 1.5 ≈ 2.667 and Level 1, and leaves the order of `Params` as it was. The preview for key 5 reads the param name followed by " +2.67". `ExtractedItem(7)` on this item returns null.

There are a few edge cases. A negative value such as -3 becomes -2 in both the extract and the preview, and the preview prints it without a plus sign, just as `ItemDesc` does. A bool param, whose nonzero value `b` treats as true, stays nonzero after division, so it is still true on the extract. An item with no params has nothing for the keyed form to find, so it returns null. The parameterless form still returns a param-less Extract item at the item's full level, because `Mathf.Max(1, Params.Count)` is 1.

Tests should pin a few things. The parameterless `ExtractedItem()` must still give the same key, value and level as before, since the rule tests already extract an item that way. `ExtractedItem(key)` on a lower-ranked param must give that param at two thirds of its value with its own Level, and the extract's `MixCost` must match the parameterless case. The keyed form must leave the order of `Params` unchanged. It must return null for a missing key. The preview string must equal the extract's value formatted the way `ItemDesc` formats it.

@@ -2,8 +2,10 @@
  * Models one owned item: a master ID, a list of rolled parameters, a level (MixCost) and protect
  * and new flags. Param lookups by key feed the text builders, the mix logic and the prices.
  * Master() looks up the master on every call instead of caching it. ItemDesc, MixItemDesc and
- * ExtractedItem sort Params in place, so calling them reorders the item's own list. MixItem and
- * ExtractedItem each return a new instance and leave this item's fields unchanged.
+ * the parameterless ExtractedItem sort Params in place, so calling them reorders the item's own
+ * list; ExtractedItem(key) extracts a chosen param and leaves the order alone. MixItem and
+ * ExtractedItem return a new instance (ExtractedItem(key) returns null for a missing key) and
+ * leave this item's fields unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     /// Backing field for OpenKey; it stays 0 until OpenKey is first read.
     /// </summary>
     private int Openkey;
+    /// <summary>
+    /// An extracted param keeps its value divided by this, so 9 becomes 6.
+    /// </summary>
+    private const float ExtractDivisor = 1.5f;
 
     public List<ItemData.ItemParamData> Params = new List<ItemData.ItemParamData>();
 
@@ -95,6 +101,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The first param with the given key, or null when the item lacks it. As in f, i and b, a
+    /// later duplicate is ignored.
+    /// </summary>
+    public ItemData.ItemParamData Param(int key)
+    {
+        foreach (ItemData.ItemParamData p in Params) {
+            if (p.Key == key) {
+                return p;
+            }
+        }
+        return null;
     }
 
     public List<ItemData.ItemParamData> CopyParams()
@@ -319,27 +339,58 @@
 
     public UserItemData ExtractedItem()
     {
+        // Sorting in place reorders this item's own Params as well. It also makes the first param
+        // the one with the highest Level, and that is the one extracted.
+        Params.Sort(
+            (a, b) => {
+                if (a.Level != b.Level)
+                    return (int)(b.Level - a.Level);
+                return a.Key - b.Key;
+            }
+        );
+        return NewExtract(Params.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Extracts the param with the given key instead of the highest-level one. Params keep their
+    /// order. Returns null when the item lacks the key, so no empty extract is made.
+    /// </summary>
+    public UserItemData ExtractedItem(int key)
+    {
+        ItemData.ItemParamData p = Param(key);
+        if (p == null)
+            return null;
+        return NewExtract(p);
+    }
+
+    /// <summary>
+    /// One line previewing the param ExtractedItem(key) would carry, in the ItemDesc format;
+    /// empty when the item lacks the key.
+    /// </summary>
+    public string ExtractDesc(int key)
+    {
+        ItemData.ItemParamData p = Param(key);
+        if (p == null)
+            return string.Empty;
+        if (ItemData.BoolList.IndexOf(p.Key) != -1)
+            return p.ParamName;
+        float v = p.Value / ExtractDivisor;
+        return p.ParamName + " " + ((v > 0) ? "+" : string.Empty) + v.ToString("N2").Replace(".00", string.Empty);
+    }
+
+    private UserItemData NewExtract(ItemData.ItemParamData p)
+    {
         // The result is a new item of the Extract master, not a copy of this one.
         UserItemData extIt = ItemData.MasterByID((int)ItemTableID.Extract).NewItem();
         extIt.IsNew = extIt.Protect = true;
         // Integer division happens before rounding; an item with no params keeps its whole level.
         extIt.MixCost = Mathf.Max(1, Mathf.RoundToInt(MixCost / Mathf.Max(1, Params.Count)));
-        // Sorting in place reorders this item's own Params as well. It also makes the first param
-        // the one with the highest Level.
-        Params.Sort(
-            (a, b) => {
-                if (a.Level != b.Level)
-                    return (int)(b.Level - a.Level);
-                return a.Key - b.Key;
-            }
-        );
-        ItemData.ItemParamData p = Params.FirstOrDefault();
         if (p != null) {
             ItemData.ItemParamData par = new ItemData.ItemParamData();
             par.Key = p.Key;
-            // Only that first param carries over, at two thirds of its value, so 9 becomes 6, and
+            // Only the chosen param carries over, at two thirds of its value, so 9 becomes 6, and
             // its Level is kept as it is.
-            par.Value = p.Value / 1.5f;
+            par.Value = p.Value / ExtractDivisor;
             par.Level = p.Level;
             extIt.Params.Add(par);
         }
